XmlDocument reads and writes its stream carelessly. Every operation assumes one Read call fills the whole buffer, so a stream that returns data in pieces hands the native object a zero-padded copy of the file. A stream that cannot seek, read or write fails with a raw framework exception, and Sign only finds out it cannot write after it has already signed. Sign never shortens the file when the signed output is shorter than the input. Remove pads the file with zero bytes when its output is longer. Unusable streams should be refused with a DocumentDSAException, and the file should always end up exactly the size of the native output.

Sign, Remove, Verify and GetFields all start the same way. Each allocates a byte array of Stream.Length, seeks to zero, and makes a single Stream.Read call into it, ignoring the returned count. FileStream normally fills the buffer in one call. The Stream contract does not promise that, though: Read may return fewer bytes than asked for. The constructor takes any Stream, so a caller can pass something other than a file. When a read comes up short, the rest of the buffer stays zero. The native signer, verifier or remover then gets a document whose tail is NUL bytes instead of the real content, and the result is either a confusing native rc or, worse, a signed file built from the wrong bytes.

The capability checks are also implicit. The header comment says the stream must be seekable and readable, and that Sign and Remove also need it writable, but nothing enforces this. A non-seekable stream fails at Stream.Length or Seek with NotSupportedException. A read-only stream passed to Sign gets all the way through AddSigner, the time lookup and SignFile before Stream.Write throws. So the signing work is done and thrown away, and the caller gets a framework exception rather than the DocumentDSAException every other failure here produces. A stream longer than int.MaxValue fails when the array is allocated.

The write-back side has two separate size bugs. Sign seeks to zero and writes output, but it never sets the length. If the native object ever returns fewer bytes than it was given, the old tail stays after the new content. That could probably happen when it replaces an existing longer signature. Remove does trim, but it computes the new length as Stream.Length - (xmlContent.Length - output.Length) after the write. That is only right when output is shorter than or equal to the input. Take an 800-byte file and a 1000-byte output. After the write the stream is 1000 bytes long, and the formula gives 1000 - (800 - 1000) = 1200. SetLength then grows the file by 200 zero bytes. With the case the comment describes, a 1000-byte file and 800 bytes of output, it gives 800, which is correct.

I want one place that reads the whole stream correctly and one place that writes the whole result correctly, and all four operations should use them. A private ReadWholeStream(operation, writable) helper does the checks first. It requires CanSeek and CanRead, and also CanWrite when the caller will write back. It refuses a length above int.MaxValue. Then it seeks to zero and loops on Read, advancing the offset until the buffer is full. A Read that returns 0 before the buffer is full means the stream ended before its reported length. That is an error, not something to paper over, so it throws with the offset and expected length in the message. All of these failures use DSAException.ExceptionErrorCode.InvalidParam, the code Sign already uses for its null-signer check. The problem in each case is the stream the caller supplied, not the signing or the native call.

The operation name is passed in so that messages keep the existing "XmlDocument: Sign: ..." shape. That means a log line still says which entry point failed. The writable flag is true for Sign and Remove and false for Verify and GetFields. A read-only stream therefore keeps working for verification and listing, as it does today.

For the write side, a private WriteWholeStream(operation, output, errorCode) seeks to zero, writes output and then calls Stream.SetLength(output.Length). Setting the length to the output size directly is the simplest correct rule. It trims when the output is shorter and is a no-op when it is equal. When the output is longer, the write has already grown the stream to exactly that size, so SetLength changes nothing. This replaces Remove's subtraction formula, which was trying to reach the same number and got it wrong in one direction.

The helper also refuses a null output. Today Sign and Remove rely on the native object always filling output when rc is 0. If it did not, Stream.Write would throw ArgumentNullException with no context. The caller passes the error code: SignFailed from Sign and XmlFieldRemoveFailed from Remove. So this case surfaces under the same code as a nonzero rc from that operation.

I considered a smaller fix: just loop in place at each of the four read sites, and patch the Remove formula. That copies the same loop four times, and it still leaves Sign without a write-ability check before signing and without truncation. The four read sites are already identical three-line blocks, so collapsing them into one call makes the methods shorter and removes a chance for them to drift apart.

Ordering matters in Sign. The read, with its writable check, still happens after the null-signer check and before AddSigner. So a read-only stream is refused before any signer is registered, and nothing needs to be cleaned up in the finally block. The null-signer check keeps its place. A null signTool with an unwritable stream still reports the signer problem first, which matches the existing test expecting DocumentDSAException for a null signer.

What a caller will notice is this. A non-seekable, unreadable, oversized or truncated stream now gives a DocumentDSAException with InvalidParam instead of NotSupportedException, OverflowException or silently wrong input. A read-only stream passed to Sign or Remove is refused up front with the same exception. Sign now trims the file when the signed output is shorter than the original. Remove no longer pads the file when its output is longer. The normal FileStream path is unchanged in effect. The path constructor opens with FileAccess.ReadWrite, so all capability checks pass, a single Read typically fills the buffer, the loop runs once, and SetLength matches the current length whenever output is at least as long as the input.

An empty stream stays as it is. Its length is 0, the buffer is empty, the read loop does not run, and the native object gets an empty array as before. The remaining examples show the sizes. A 1000-byte file whose Remove output is 800 bytes ends at 800 both before and after. An 800-byte file with 1000 bytes of output ends at 1200 today and at 1000 afterwards. A 1000-byte file re-signed into 900 bytes ends at 1000 today, with 100 stale bytes at the end, and at 900 afterwards.

The comment in Remove explaining the 1000 - (1000 - 800) arithmetic becomes wrong once that arithmetic goes away. I replace it with a note that the file is cut to the output's length, and the write helper's summary describes the truncation rule. The Sign comment about overwriting from the start gains the fact that the file now ends where the output ends. The header's statement about seekable, readable and writable streams stays true and is now actually enforced.

Tests should use a stream wrapper whose Read returns at most a few bytes per call, and confirm that Sign followed by Verify succeeds on it. They should also cover a stream that reports a length larger than it delivers, and expect DocumentDSAException with InvalidParam. Passing a read-only MemoryStream to Sign should throw that exception without a signer being left registered, while Verify and GetFields on the same read-only stream still work. For lengths, Remove on a signed file should leave the stream exactly as long as the native output. For Sign, the final Stream.Length should equal the output length even when the original file was padded with trailing bytes.

@@ -60,9 +60,9 @@
                                                DSAException.ExceptionErrorCode.InvalidParam);
             }
 
-            byte[] logFileContent = new byte[Stream.Length];
-            Stream.Seek(0, SeekOrigin.Begin);
-            Stream.Read(logFileContent, 0, logFileContent.Length);
+            // The stream is checked for writing here, before a signer is registered, so an
+            // unwritable stream is refused without signing first.
+            byte[] logFileContent = ReadWholeStream("Sign", true);
 
             byte[] output = null;
 
@@ -112,9 +112,9 @@
                 XMLSignBaseEx.RemoveSigner((UInt64)uniqueSignerId.LongValue);
             }
 
-            // The signed bytes overwrite the file from its start.
-            Stream.Seek(0, SeekOrigin.Begin);
-            Stream.Write(output, 0, output.Length);
+            // The signed bytes overwrite the file from its start, and the file ends where they
+            // end, so a shorter result leaves no stale tail behind.
+            WriteWholeStream("Sign", output, DSAException.ExceptionErrorCode.SignFailed);
 
             StdLog.SL.Write(LogEventType.Dump, "XmlDocument: Sign - End");
         }
@@ -122,9 +122,7 @@
         public override void Remove(XmlSignatureField sigField)
         {
             StdLog.SL.Write(LogEventType.Dump, "XmlDocument: Remove - Start");
-            byte[] xmlContent = new byte[Stream.Length];
-            Stream.Seek(0, SeekOrigin.Begin);
-            Stream.Read(xmlContent, 0, xmlContent.Length);
+            byte[] xmlContent = ReadWholeStream("Remove", true);
 
             byte[] output = null;
             // The native call gets the whole file and returns the unsigned file; any nonzero rc is
@@ -135,13 +133,10 @@
                 throw new DocumentDSAException(string.Format("XmlDocument: Remove: failed to remove signature with rc-{0:X}", rc), DSAException.ExceptionErrorCode.XmlFieldRemoveFailed);
             }
 
-            Stream.Seek(0, SeekOrigin.Begin);
-            Stream.Write(output, 0, output.Length);
-
-            // Writing shorter output leaves the old tail in place, so the stream is cut back: a
-            // 1000-byte file with 800-byte output gives 1000 - (1000 - 800) = 800.
-            long newLength = Stream.Length - (xmlContent.Length - output.Length);
-            Stream.SetLength(newLength);
+            // The unsigned bytes replace the file from its start and the stream is cut to their
+            // length: a 1000-byte file with 800-byte output ends at 800, an 800-byte file with
+            // 1000-byte output ends at 1000.
+            WriteWholeStream("Remove", output, DSAException.ExceptionErrorCode.XmlFieldRemoveFailed);
             StdLog.SL.Write(LogEventType.Dump, "XmlDocument: Remove - End");
         }
 
@@ -156,9 +151,7 @@
         public override void Verify(XmlSignatureField sigField, ref X509ChainStatusFlags certStatus)
         {
             StdLog.SL.Write(LogEventType.Dump, "XmlDocument: Verify - Start");
-            byte[] fileContent = new byte[Stream.Length];
-            Stream.Seek(0, SeekOrigin.Begin);
-            Stream.Read(fileContent, 0, fileContent.Length);
+            byte[] fileContent = ReadWholeStream("Verify", false);
 
             int certsVerified = 0;
             int certStatusField = 0;
@@ -218,9 +211,7 @@
             StdLog.SL.Write(LogEventType.Dump, "XmlDocument: GetFields - Start");
             List<XmlSignatureField> fields = new List<XmlSignatureField>();
 
-            byte[] fileContent = new byte[Stream.Length];
-            Stream.Seek(0, SeekOrigin.Begin);
-            Stream.Read(fileContent, 0, fileContent.Length);
+            byte[] fileContent = ReadWholeStream("GetFields", false);
 
             bool isValid = false;
             long signatureTime = 0;
@@ -286,5 +277,63 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Reads the stream from offset zero into a buffer of its full length. A stream that cannot
+        /// seek or read, that cannot write when the caller will write back, that is longer than a
+        /// byte array can hold, or that ends before its reported length is refused with a
+        /// DocumentDSAException instead of handing the native object a partly filled buffer.
+        /// </summary>
+        private byte[] ReadWholeStream(string operation, bool writable)
+        {
+            if (!Stream.CanSeek || !Stream.CanRead || (writable && !Stream.CanWrite))
+            {
+                throw new DocumentDSAException(string.Format("XmlDocument: {0}: the stream must be seekable and readable{1}", operation, writable ? " and writable" : ""),
+                                               DSAException.ExceptionErrorCode.InvalidParam);
+            }
+
+            long length = Stream.Length;
+            if (length > int.MaxValue)
+            {
+                throw new DocumentDSAException(string.Format("XmlDocument: {0}: the stream is too large, length-{1}", operation, length),
+                                               DSAException.ExceptionErrorCode.InvalidParam);
+            }
+
+            byte[] content = new byte[length];
+            Stream.Seek(0, SeekOrigin.Begin);
+
+            // Read may return fewer bytes than asked for, so reading goes on until the buffer is
+            // full; a return of 0 means the stream ended before its reported length.
+            int offset = 0;
+            while (offset < content.Length)
+            {
+                int read = Stream.Read(content, offset, content.Length - offset);
+                if (read == 0)
+                {
+                    throw new DocumentDSAException(string.Format("XmlDocument: {0}: the stream ended after {1} of {2} bytes", operation, offset, content.Length),
+                                                   DSAException.ExceptionErrorCode.InvalidParam);
+                }
+                offset += read;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Writes the native output over the stream from offset zero and sets the stream's length to
+        /// the output's, so a shorter output leaves no old tail and a longer one gains no padding.
+        /// A missing output is thrown with the given error code.
+        /// </summary>
+        private void WriteWholeStream(string operation, byte[] output, DSAException.ExceptionErrorCode errorCode)
+        {
+            if (output == null)
+            {
+                throw new DocumentDSAException(string.Format("XmlDocument: {0}: no output was returned", operation), errorCode);
+            }
+
+            Stream.Seek(0, SeekOrigin.Begin);
+            Stream.Write(output, 0, output.Length);
+            Stream.SetLength(output.Length);
+        }
     }
 }
